Medication profiles of cloud clients can be read but not written. Any form that edits a profile or its medication lines has to write its own SQL. Saving and deleting a profile, lines included, should work the same way it already does for diagnosis sets and program assignments.

ClientMedicationFacade only has Load. It reads client_medications for the given cloud client ids, then reads client_medication_lines for those profiles ordered by id, and hangs the lines on each profile. ClientICDFacade and ClientLockInProviderFacade both offer Save and Delete next to Load, following one pattern: an Id of 0 means insert with last_insert_id(), otherwise update by id. Medications have no such pair, so anything that changes a profile must go around the facade.

I follow the sibling pattern for the profile row. A profile with Id 0 is inserted into client_medications with its client and date, and its Id is set. Otherwise only its date is updated. The lines need different handling. A ClientMedicationLine as Load builds it carries only Name, Dose, Route and Comment, with no id, so I can't match a line in memory to a row in the table. Replacing the profile's lines on every save is the only reliable choice: delete every line for the medication, then insert the profile's lines in list order. Load orders lines by id, so the insertion order is exactly the order a later Load returns. Delete removes the lines first and then the profile, so a foreign key from lines to profiles, if there is one, is never violated.

Edge cases: a profile whose Lines is null is saved with no lines rather than throwing. A profile with an empty list drops any lines it had before. Neither method opens a transaction, because the facades work on the caller's connection. A caller that needs the delete-and-reinsert to be atomic can wrap the call in its own transaction. Nothing that exists changes, and Load keeps its results.

Example: a new profile for client 12 dated today, with lines "A" and "B". It gets a client_medications row and an Id, say 40, and then two line rows for medication 40 in the order A, B. Loading client 12 gives back one profile with lines A, B. Saving profile 40 again with only "B" updates its date, drops both rows, and inserts B, so a reload shows just B. A test should pin down this round trip, including the line order and the removal of lines that are dropped.

@@ -88,6 +88,27 @@
                 m.Lines = lines.Where(x => x.Medication == m.Id).Select(x => x.Line).ToList();
             return ls;
         }
+
+        /// <summary>
+        /// Inserts the profile (its Id then set) or updates its date, and replaces its lines with
+        /// the profile's lines in their order.
+        /// </summary>
+        public static void Save(IDbConnection conn, ClientMedication m)
+        {
+            if (m.Id == 0)
+                m.Id = Convert.ToInt32(Rows.Exec(conn, "insert into client_medications (client, date) values (@p0, @p1); select last_insert_id()", m.ClientId, m.Date.Date));
+            else
+                Rows.Exec(conn, "update client_medications set date = @p1 where id = @p0", m.Id, m.Date.Date);
+            Rows.Exec(conn, "delete from client_medication_lines where medication = @p0", m.Id);
+            foreach (ClientMedicationLine l in m.Lines ?? new List<ClientMedicationLine>())
+                Rows.Exec(conn, "insert into client_medication_lines (medication, name, dose, route, comment) values (@p0, @p1, @p2, @p3, @p4)", m.Id, l.Name, l.Dose, l.Route, l.Comment);
+        }
+
+        public static void Delete(IDbConnection conn, ClientMedication m)
+        {
+            Rows.Exec(conn, "delete from client_medication_lines where medication = @p0", m.Id);
+            Rows.Exec(conn, "delete from client_medications where id = @p0", m.Id);
+        }
     }
 
     public static class ClientBillingInfoFacade
